The custom trigger editor remembers only one expression. Selecting a line that already has a custom expression, or simply typing, replaces the remembered text. An expression used a moment ago on another line, or the text a line held before it was changed, then has to be typed again. Let the user pick a recently used expression from a short list above the editor, newest first and limited to ten, and have the pick count as an edit of the current line. Half-typed text should not fill the list, and it need not outlive the control.

The present code keeps its memory in a single string, m_szPreviousExpression. SetTriggerLine overwrites it with the line's m_szCustom whenever the line is type 5 or nothing is remembered yet, and then shows it. UpdateRTELine also ends by assigning the editor's current text to it. So each load of a type 5 line and each written edit destroys whatever was there before. That suits a line just being switched to this type, but it is no help to someone who moves between several lines and wants to reuse an earlier condition.

Take a type 5 line holding "a > 1". I load it, change the text to "a > 5", then select another type 5 line holding "b < 2", and finally a type 3 line. Today the first load sets m_szPreviousExpression to "a > 1", the edit turns it into "a > 5", the second line turns it into "b < 2", and the type 3 line shows "b < 2". Nothing here still holds "a > 1", and "a > 5" can only be reached by going back to the first line.

With a list beside the single string, the same steps give a different result. Loading the first line records "a > 1". Selecting the second line first records the outgoing "a > 5" and then the incoming "b < 2", so the list reads "b < 2", "a > 5", "a > 1". The type 3 line still shows "b < 2", because I leave the rule for m_szPreviousExpression alone. Picking "a > 1" puts it into the editor and writes it to that line.

I could turn m_szPreviousExpression itself into a list, but it has a narrower job: it decides what a line that is not yet type 5 displays. Mixing that with a history would make the existing default harder to follow. A separate list of strings leaves the default as it is and only adds a way to reach older text.

The important question is when to record. Recording from the editor's change event is the obvious place, but that event may well fire on every keystroke, and typing "a > 15" would then leave a trail of fragments. I record when the selection moves to a different line instead: once before loading, which catches the finished text of the line being left, and once after, which catches the text the new line starts with. That second recording is what saves "a > 1" in the example.

The panel probably may call SetTriggerLine again for the line already being edited, for instance while it refreshes after ValuesChanged. Recording then would bring the fragments back, so I compare the incoming line with m_triggerLine before it is reassigned and record only if they differ. The comparison has to come before the assignment, so its result goes into a local that both recordings use.

RememberExpression removes an equal entry, inserts the text at the front and cuts the list off at ten. The comparison is exact, so "a>1" and "a > 1" stay separate entries. I don't want to guess which spacing or casing the expression language treats as equal. Empty and blank text is skipped, because an entry without visible text is useless, and that also covers the empty string the control starts with.

For the display I prefer a ToolStripDropDownButton on a hidden-grip ToolStrip over a combo box. A combo box keeps showing its selected item, which would disagree with the editor as soon as the user types on. The button holds no selection, only a caption and a menu. It is disabled until something has been recorded. The menu is filled when it opens, so recording during a click never alters the menu that is handling that click.

Expressions don't always make good menu captions. An ampersand in a ToolStripMenuItem marks a mnemonic, so "a && b" would appear with one ampersand missing; doubling each one keeps the text readable. Line breaks are flattened, and captions longer than 80 characters are cut and end in three dots. The untouched expression travels in Tag, and it is also the tooltip, which tells apart two long entries with the same beginning. The pick always uses Tag, never the caption.

A pick has to behave as one edit. I set m_boRefreshing while assigning Expression, as SetTriggerLine does, and then call UpdateRTELine and m_panel.ValuesChanged myself. This way the panel hears of it once, whether or not the editor raises its event on assignment. It also means that picking the very text already displayed on a type 3 line still commits it, which I want. The text being replaced is recorded first and the picked one after it, so a wrong pick can be undone from the same menu.

Docking needs some care. The strip is added after the editor, so it lies further back in the z-order and is laid out first at the top, and the editor fills what remains. The editor therefore loses the height of one tool strip, and the heading comment that says it fills the control has to say so. The caption is a plain English literal; if this screen is translated, it should probably move to the resources later.

Tests should pin down the list contents after the sequence above, that an edited line contributes its starting and final text but nothing in between, that reloading the same line records nothing, that an eleventh distinct expression pushes out the oldest, and that a repeated one moves to the front without a duplicate. For a pick, they should check that the line receives the full text even when the caption was shortened or contains ampersands, and that the panel is told once.

@@ -1,10 +1,11 @@
 /*
  * Edits a trigger line of type 5 as a free expression in an ExpressionEditor that is created in
- * code and docked to fill the control. Edits are written to the line and reported to the
- * TriggerPanel, except while SetTriggerLine is loading. The last expression is remembered across
- * lines.
+ * code and docked to fill the control below a tool strip. Edits are written to the line and
+ * reported to the TriggerPanel, except while SetTriggerLine is loading. The last expression is
+ * remembered across lines, and recent expressions can be picked again from the tool strip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         /// text entered before instead of its own m_szCustom.
         /// </summary>
         private string m_szPreviousExpression;
+        private const int MaxRecentExpressions = 10;
+        private const int MaxRecentTextLength = 80;
+        /// <summary>
+        /// Expressions that lines held when they were selected or left, newest first.
+        /// </summary>
+        private readonly List<string> m_recentExpressions = new List<string>();
+        private ToolStripDropDownButton recentButton;
         private System.ComponentModel.IContainer components;
 
         public TriggerCustomControl(TriggerPanel panel)
@@ -37,6 +45,14 @@
             expressionEditor1.SetConfig(panel.PQUConfig, panel.CurrentIO);
             expressionEditor1.ExpressionChanged += ExpressionEditor1_ExpressionChanged;
             Controls.Add(expressionEditor1);
+
+            recentButton = new ToolStripDropDownButton("Recent expressions");
+            recentButton.Enabled = false;
+            recentButton.DropDownOpening += RecentButton_DropDownOpening;
+            ToolStrip recentStrip = new ToolStrip(recentButton);
+            recentStrip.GripStyle = ToolStripGripStyle.Hidden;
+            // Added after the editor, so it is docked first and the editor fills the rest.
+            Controls.Add(recentStrip);
         }
 
         /// <summary>
@@ -46,12 +62,18 @@
         /// </summary>
         public void SetTriggerLine(TriggerLines m_line)
         {
+            // Reloading the line being edited must not record half-typed text.
+            bool boOtherLine = m_line != m_triggerLine;
+            if (boOtherLine)
+                RememberExpression(m_szPreviousExpression);
             m_boRefreshing = true;
             m_triggerLine = m_line;
             if (m_line.m_triggerType == 5 || m_szPreviousExpression.Length == 0)
                 m_szPreviousExpression = m_line.m_szCustom;
             expressionEditor1.Expression = m_szPreviousExpression;
             m_boRefreshing = false;
+            if (boOtherLine)
+                RememberExpression(m_szPreviousExpression);
         }
 
         public void UpdateRTELine()
@@ -66,6 +88,20 @@
             m_szPreviousExpression = expressionEditor1.Expression;
         }
 
+        /// <summary>
+        /// Puts the expression at the front of the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        private void RememberExpression(string szExpression)
+        {
+            if (string.IsNullOrWhiteSpace(szExpression))
+                return;
+            m_recentExpressions.Remove(szExpression);
+            m_recentExpressions.Insert(0, szExpression);
+            if (m_recentExpressions.Count > MaxRecentExpressions)
+                m_recentExpressions.RemoveAt(MaxRecentExpressions);
+            recentButton.Enabled = true;
+        }
+
         public void UpdateIoConfig(CIoConfig cfg)
         {
             expressionEditor1.UpdateIoConfig(cfg);
@@ -75,6 +111,35 @@
         {
             if (m_boRefreshing)
                 return;
+            UpdateRTELine();
+            m_panel.ValuesChanged();
+        }
+
+        private void RecentButton_DropDownOpening(object sender, EventArgs e)
+        {
+            recentButton.DropDownItems.Clear();
+            foreach (string szExpression in m_recentExpressions)
+            {
+                string szText = szExpression.Replace("\r", "").Replace('\n', ' ');
+                if (szText.Length > MaxRecentTextLength)
+                    szText = szText.Substring(0, MaxRecentTextLength) + "...";
+                // A single ampersand would be taken as a mnemonic and vanish from the text.
+                ToolStripMenuItem item = new ToolStripMenuItem(szText.Replace("&", "&&"), null, RecentItem_Click);
+                item.Tag = szExpression;
+                item.ToolTipText = szExpression;
+                recentButton.DropDownItems.Add(item);
+            }
+        }
+
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            string szExpression = (string)((ToolStripItem)sender).Tag;
+            // The replaced text stays available, so a wrong pick can be taken back.
+            RememberExpression(expressionEditor1.Expression);
+            RememberExpression(szExpression);
+            m_boRefreshing = true;
+            expressionEditor1.Expression = szExpression;
+            m_boRefreshing = false;
             UpdateRTELine();
             m_panel.ValuesChanged();
         }
